When a day's events are open in the items calendar, the only way to see another day is to go back to the month view and tap a different date. Readers working through a busy period have to bounce between the two views for every day. From the open day, let them move straight to the nearest earlier or later day that has events, skipping empty days, and show which date each move leads to. Offer no move where there is no such day. Tapping dates and going back to the calendar should work as they do now.

The page has two states, a month calendar and a list of one day's events. Calendar_SelectionChanged is the only way into the list: it takes the selected date, collects the events whose StartTime falls on that date, hands them to SetNewItemsSource and swaps the two views. The back arrow swaps them the other way. Nothing connects one day to the next, so each further day costs a back tap, a look for the next marked date and another tap.

Everything needed to fix that is already in memory. The calendar's DataSource holds the events for the whole page, and the handler already filters it by StartTime.Date. The nearest neighbouring day is a question about the same data, so it needs no new request and no new argument. ItemsCalendarPage is created from both the article tabs and the item tabs with an item and a list of articles, and that signature stays as it is.

The body of the selection handler becomes a method of its own, ShowDay, which takes a date. The handler then only passes on the first added date. A day reached from a button goes through the same filter, the same SetNewItemsSource call and the same swap as a tapped one, so the two routes cannot drift apart. The filter now reads _calendar.DataSource instead of args.Calendar.DataSource. The handler is attached to _calendar here, so both should be the same collection.

An obvious alternative is to make the buttons change the calendar's selection and let the existing handler do the rest. I avoid it because it ties the feature to whether a selection set from code raises SelectionChanged, and with what arguments, while the control is hidden. Calling ShowDay directly has no such dependency. The cost is that the calendar does not follow along: after stepping from one day to another, the back arrow returns to the calendar as it was left, with the originally tapped date still selected. That seems acceptable, since the back arrow keeps its present meaning of undoing the swap.

Another option is plain plus-one and minus-one day buttons. That fits badly with the rule that a date without events does not open the list: a step onto an empty day would do nothing, and the button would look broken. Stepping to the nearest day that has events avoids this, because every offered target is taken from the events themselves and so always has at least one match in ShowDay.

For the lookup I keep _eventDays, a sorted list of distinct event dates, built once after the calendar receives its data. The previous day is the last entry before the shown date and the next day is the first entry after it. Casting to DateTime? makes a missing neighbour come back as null rather than as default(DateTime), which would look like a real date. The page does not add events after construction in the lines I touch, so building the list once is enough.

Take an article running from Monday 8 May 2017 14:00 to Wednesday 10 May 10:00, and a second one on 20 May. The longer one has a segment on each day it covers, which the comment on the filter also relies on. If I tap 9 May today, I get the list for 9 May and nothing but the back arrow. With the new code _eventDays holds 8, 9, 10 and 20 May, so the list for 9 May offers 8 May on the left and 10 May on the right. From 10 May the right button goes straight to 20 May, past nine empty days. On 20 May only the left button remains, and it leads to 10 May.

Undated articles need care. An article with neither a start nor an end probably lands on 1 January 0001, because that is what the default date value amounts to. If that date stayed among the steps, the earliest real day would offer a jump back some two thousand years. So _eventDays keeps only dates later than DateTime.MinValue. ShowDay itself does not exclude that date: an empty DateAdded still yields default(DateTime) and is matched against the events exactly as before.

The list view and the buttons have to appear and disappear together. Toggling three views in every place would be easy to get wrong, so I put them in one grid, _dayLayout, and the visibility changes that act on _calendarListView act on that grid instead. It sits in the same cell of _grid as the list did and starts hidden, so the calendar is still what the page shows first.

Inside _dayLayout the list spans both columns of a star row, and the buttons share an auto-sized row below it. When neither button is visible that row should collapse, and RowSpacing is zero so no gap is left behind. A page whose events all fall on one day therefore gives the list the full height, as it does now. With only one button visible, the two equal columns keep it on its own side.

Each button shows the date it leads to, formatted with the short date pattern of AppResources.Culture, the culture the page already uses for texts and for the calendar. A short date normally includes the year, which matters when the next event is months away and crosses into January. Plain angle brackets mark the direction, so no new translated text is needed.

The button command reads its target when it runs and does nothing if there is none. A button is hidden when its target is null, but a second quick tap may already be queued when the last day is reached, and reading Value on an empty DateTime? would throw. Checking HasValue first costs nothing.

A test that can build the page should use the May example and pin down three things: from 9 May the neighbours are 8 and 10 May, from 20 May there is no later day, and an undated article never appears as an earlier day. It should also check that two events on the same date count as one step, and that tapping a date without events still leaves the calendar showing.

What remains to be checked on a device is how CalendarListView behaves when its items are replaced while it is on screen. Until now that happens only while it is hidden. SetNewItemsSource probably handles it, since it already replaces one day's items with another's, but the scroll position after a step deserves a look. The opening comment also gains a sentence about the buttons, as its account of moving between the views would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * Each article becomes one or more events, one per calendar day it covers, so every day it touches
  * gets an entry. The calendar and the list view share one grid cell, and only one is visible at a
  * time. Tapping a date fills the list and hides the calendar, and the list's back arrow reverses
- * that swap.
+ * that swap. Buttons below the list, in the same cell, step to the nearest earlier or later day
+ * that has events without going back to the calendar.
  */
 using CyvaLix.DataObjects;
 using CyvaLix.Views;
@@ -21,6 +22,15 @@
         SfCalendar _calendar;
         CalendarListView _calendarListView;
         Grid _grid;
+        // Holds the list view and the day buttons, so that they are shown and hidden together.
+        Grid _dayLayout;
+        Button _previousDayButton;
+        Button _nextDayButton;
+        // Every date that has events, sorted and without duplicates.
+        List<DateTime> _eventDays;
+        // Neighbours of the day in the list; null when there is none on that side.
+        DateTime? _previousDay;
+        DateTime? _nextDay;
 
         public ItemsCalendarPage(Item item, List<ArticlePartial> articles)
         {
@@ -42,15 +52,32 @@
                 {
                     // Only visibility is swapped; the list keeps its last items until the next
                     // date selection replaces them.
-                    _calendarListView.IsVisible = false;
+                    _dayLayout.IsVisible = false;
                     _calendar.IsVisible = true;
                 })
             });
 
+            _previousDayButton = CreateDayButton(() => _previousDay);
+            _nextDayButton = CreateDayButton(() => _nextDay);
+
             // Starts hidden so the calendar is what the page shows first.
-            _calendarListView.IsVisible = false;
-
-            _grid.Children.Add(_calendarListView, 0, 0);
+            _dayLayout = new Grid
+            {
+                IsVisible = false,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    // Collapses when neither button is visible, leaving the full height to the list.
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() }
+            };
+            _dayLayout.Children.Add(_calendarListView, 0, 2, 0, 1);
+            _dayLayout.Children.Add(_previousDayButton, 0, 1);
+            _dayLayout.Children.Add(_nextDayButton, 1, 1);
+
+            _grid.Children.Add(_dayLayout, 0, 0);
 
             CalendarEventCollection collection = new CalendarEventCollection();
 
@@ -96,9 +123,18 @@
                 TransitionMode = TransitionMode.CardTransition
             };
 
+            // Articles without any date sit on 1 January 0001; that day is no useful step, so it
+            // is left out.
+            _eventDays = _calendar.DataSource
+                .Select(x => x.StartTime.Date)
+                .Where(x => x > DateTime.MinValue)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
             _calendar.SelectionChanged += Calendar_SelectionChanged;
 
-            // Added after the list view in the same cell, so the two views overlap and visibility
+            // Added after the day layout in the same cell, so the two views overlap and visibility
             // alone decides which is seen.
             _grid.Children.Add(_calendar, 0, 0);
 
@@ -108,16 +144,29 @@
         void Calendar_SelectionChanged(object sender, Syncfusion.SfCalendar.XForms.SelectionChangedEventArgs args)
         {
             // An empty DateAdded gives default(DateTime) here.
-            var dateSelected = args.DateAdded.FirstOrDefault();
+            ShowDay(args.DateAdded.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Fills the list with the events of one day and shows it in place of the calendar. Used
+        /// for a tapped date and for the day buttons alike.
+        /// </summary>
+        void ShowDay(DateTime date)
+        {
             // Matches on each segment's start date; because multi-day articles were split per day,
             // a long article is found on every day it spans.
-            var eventList = args.Calendar.DataSource.Where(x => x.StartTime.Date.Equals(dateSelected.Date)).ToList();
+            var eventList = _calendar.DataSource.Where(x => x.StartTime.Date.Equals(date.Date)).ToList();
             // A date with no events leaves the calendar showing and does nothing else.
             if (eventList.Any())
             {
-                _calendarListView.SetNewItemsSource(eventList, dateSelected);
+                _calendarListView.SetNewItemsSource(eventList, date);
+                // The cast makes a missing neighbour null instead of default(DateTime).
+                _previousDay = _eventDays.Cast<DateTime?>().LastOrDefault(x => x < date.Date);
+                _nextDay = _eventDays.Cast<DateTime?>().FirstOrDefault(x => x > date.Date);
+                UpdateDayButton(_previousDayButton, _previousDay, "< {0}");
+                UpdateDayButton(_nextDayButton, _nextDay, "{0} >");
                 _calendar.IsVisible = false;
-                _calendarListView.IsVisible = true;
+                _dayLayout.IsVisible = true;
             }
         }
 
@@ -137,5 +186,27 @@
                 IsAllDay = false
             };
         }
+
+        Button CreateDayButton(Func<DateTime?> getDay)
+        {
+            return new Button
+            {
+                IsVisible = false,
+                Command = new Command(() =>
+                {
+                    // Read at tap time; a quick second tap can arrive after the last day is reached.
+                    var day = getDay();
+                    if (day.HasValue)
+                        ShowDay(day.Value);
+                })
+            };
+        }
+
+        void UpdateDayButton(Button button, DateTime? day, string format)
+        {
+            button.IsVisible = day.HasValue;
+            if (day.HasValue)
+                button.Text = string.Format(format, day.Value.ToString("d", CyvaLix.Resources.AppResources.Culture));
+        }
     }
 }
